The parent dropdown on the QA category form stops at the second level, although a second-level category can be chosen as a parent. A third-level category is therefore never offered as a parent, and nothing can be filed beneath it. The list should offer categories at every depth, each directly after its own parent and indented by level. First- and second-level entries should look as they do now.

GetTreeNode takes a parent id and the full category table, filters to rows with that parent, and adds each one to QAType_PrantId. It never calls itself, so below a root only the direct children appear. Those children are themselves selectable options, so picking one as a parent produces a third level that this same dropdown then leaves out. The gap is in the form, not in the data: the table handed in already goes through an unrestricted DataView, and the filter works equally well for a parent at any depth.

I want the method to descend into each child right after adding it. That gives depth-first order, so a category always sits beneath its own parent instead of in a separate block per level. The indentation needs to know the depth, so I give the method a level that defaults to 1. A call with two arguments still compiles and starts at the first child level. One full-width space per level followed by the dash makes level 1 exactly the label used today.

The present code has two nearly identical loops, one for adding and one for editing, differing only in the preselection test. Recursing inside both would mean keeping two copies of the descent in step. The comparison with _key is harmless when no key is given, because a real category id does not equal a null or empty key, so one loop serves both cases.

Take a root r1 with child Returns (c1), below it Refunds (g1), and below that Partial (p1). Today GetTreeNode for r1 adds "　- Returns" and stops. With the descent it adds "　- Returns", "　　- Refunds" and "　　　- Partial". When the key is p1, today's loop never reaches that row, so it selects no parent; afterwards the row is reached and the value is set to g1, whose option was added just before its children were visited. When the key is c1, r1 is selected as before. A parent id passed in FID can likewise match a deeper category, since that option now exists.

The recursion ends because every row names a single parent and the walk starts from rows whose parent is '0'; a row caught in a loop of parents cannot be reached from there. This assumes ids are unique and none is itself "0", which is probably safe but worth checking against the data. While editing a root category, the dropdown already offers the category itself and its children, and it will now offer deeper descendants too; restricting those choices is a separate decision. A test should pin the order and labels for a four-level branch, the unchanged second-level label, and the selected parent when editing the deepest category. The existing site tests post the form's Save and check the success and name-rejection messages, neither of which depends on this list. The comments that promise only direct children need to change too.

@@ -1,6 +1,6 @@
 /*
  * Add/edit form for QA categories stored in PRINOVIO_QAType. On first load it fills the parent
- * dropdown with root categories (parent '0'), each followed by its direct children. It preselects
+ * dropdown with root categories (parent '0'), each followed by all its descendants. It preselects
  * a parent from FID and, when a key is given, binds that row into the controls. Save_Click reads
  * the controls back into a Hashtable and rejects names containing # / ? &. It then gives new rows
  * a GUID, maps an empty parent to "0" and submits the add or edit keyed by _key.
@@ -82,8 +82,8 @@
             if (DataTableHelper.IsExistRows(dt))
             {
                 DataView dv = new DataView(dt);
-                // Roots are rows whose parent is '0'. Each root is followed directly by its own
-                // children in the list.
+                // Roots are rows whose parent is '0'. Each root is followed directly by its whole
+                // branch in the list.
                 dv.RowFilter = "QAType_PrantId = '0'";
                 foreach (DataRowView drv in dv)
                 {
@@ -103,34 +103,27 @@
         /// </summary>
         /// <param name="parentID">父节点ID</param>
         /// <param name="dtNode">该父节点所有子节点</param>
-        public void GetTreeNode(string parentID, DataTable dtNode)
+        /// <param name="level">子节点层级，根节点的直接子节点为1</param>
+        public void GetTreeNode(string parentID, DataTable dtNode, int level = 1)
         {
-            // Only direct children of parentID are added, indented with a full-width space and a
-            // dash; grandchildren are not listed.
+            // Each child is indented with one full-width space per level and a dash, and is
+            // followed directly by its own children, down to the deepest category.
             DataView view = new DataView(dtNode);
             view.RowFilter = "QAType_PrantId = '" + parentID + "'";
 
             if (view.Count > 0)
             {
+                string indent = new string('　', level) + "- ";
 
-                if (string.IsNullOrEmpty(_key))
+                foreach (DataRowView drvChild in view)
                 {
-                    foreach (DataRowView drvChild in view)
-                    {
-                        QAType_PrantId.Items.Add(new ListItem("　- " + drvChild["QAType_Name"], drvChild["QAType_Id"].ToString()));
-                    
-                    }
-                }
-                else
-                {
-                    foreach (DataRowView drvChild in view)
-                    {
+                    string childID = drvChild["QAType_Id"].ToString();
 
-                        // When editing, the child matching _key makes the dropdown select its
-                        // parent. For example, editing child C under root R selects R.
-                        if (drvChild["QAType_Id"].ToString() == _key) QAType_PrantId.Value = parentID;
-                        QAType_PrantId.Items.Add(new ListItem("　- " + drvChild["QAType_Name"], drvChild["QAType_Id"].ToString()));
-                    }
+                    // When editing, the child matching _key makes the dropdown select its
+                    // parent. For example, editing child C under root R selects R.
+                    if (childID == _key) QAType_PrantId.Value = parentID;
+                    QAType_PrantId.Items.Add(new ListItem(indent + drvChild["QAType_Name"], childID));
+                    GetTreeNode(childID, dtNode, level + 1);
                 }
             }
         }
